The connected standby check asks Windows for the full power capabilities but reports only whether the platform is connected standby capable. The S1 to S5 flags in the same answer are discarded, so a test plan that also depends on hibernate, for example, cannot check for it here. The step should log the supported sleep states and publish them in SupportedSleepStates. An optional, comma-separated RequiredSleepStates should fail the step when a named state is unsupported or unknown. FailNotDependsOnResult should still excuse unsupported states. Steps that leave the option empty must keep today's verdict and only gain the extra log entry.

Exec already has everything it needs in hand. By the time it sets IsConnectedStandByEnabled, sysPwrCaps is a filled PowerCapabilities struct, and that struct carries S1, S2, S3, S4 and S5 as one-byte flags next to LidPrsnt and HiberFilePrsnt. The comment on AoAc says outright that Exec reads only that flag. So the sleep states are fetched from Windows, marshalled into managed fields and then dropped, which is the gap I want to close.

The gap matters because connected standby is rarely the whole question. A platform can report AoAc and still differ in whether it supports S4, and a test plan that goes on to exercise hibernate needs that answer before it starts. Today the step logs that the platform is or is not CS capable, publishes "True" or "False", and returns AoAc unless FailNotDependsOnResult is set. Nothing in that result says which other states exist.

I split the need into two parts that belong together. The first is an output, SupportedSleepStates, holding names such as "S4,S5" in ascending order. The second is an input, RequiredSleepStates, in the same comma-separated form. Using one format for both means a value read from one machine can be pasted as the requirement for another. A string also fits the way IsConnectedStandByEnabled is already published.

I consider five separate booleans, one per state, and decide against them. They would put five more settings on the step, and a false value would be ambiguous between "must be absent" and "do not care". A list of required names has only one meaning. I also leave out a way to demand that a state is absent, because no existing setting hints at that need, and SupportedSleepStates already lets a plan make the comparison itself.

The verdict becomes AoAc combined with the required states being met. I keep the FailNotDependsOnResult test ahead of it, so that option goes on returning true whatever the capabilities are. It would be odd if a switch documented as detaching the verdict from the result let one result through and not the other. Its comment has to say that missing states are excused as well, and that SupportedSleepStates is set in that mode too.

For a concrete case, take a platform where AoAc, S4 and S5 are true and S1, S2 and S3 are false. Under the present lines IsConnectedStandByEnabled becomes "True" and the step returns true, with no trace of S4 or S5. Under the new lines, with RequiredSleepStates left unset, the published flag and the return value are the same, and SupportedSleepStates is "S4,S5". With RequiredSleepStates set to "S3,S4", the missing list is "S3", the log names it, and the step returns false. With FailNotDependsOnResult also set, the same input returns true, and the missing state is still logged.

Parsing should be forgiving about form and strict about names. I trim each entry and convert it to upper case with the invariant culture, so " s4, S5 " is read as S4 and S5 and passes on the platform above. Empty entries are skipped, so a trailing comma does no harm, and a value made only of commas asks for nothing. A state named twice appears only once in the missing list, which keeps the log line short.

A name that is not one of S1 to S5 is a mistake in the test plan, not a property of the platform. If "S6" were simply counted as missing, the log would blame the hardware for a typo. So the parser throws an ArgumentException reading: Unknown sleep state "S6" in RequiredSleepStates. The catch (Exception ex) that follows the try block handles it, and the comment on FailNotDependsOnResult states that an exception makes Exec return false even in that mode. That is the right outcome for a step that is configured wrongly.

The order inside Exec is deliberate. The connected standby flag and the supported states are published before the requirement is examined, so a misspelt requirement does not cost the reader the measured values. This does make one existing comment inaccurate: it says that IsConnectedStandByEnabled keeps its earlier value on an exception. After the change that holds only for an exception raised before the assignment, so I narrow the wording to match.

For logging I follow the pairing that the neighbouring calls suggest, an action followed by its result. The supported states are always logged, with "none" standing in when no flag is set; the property itself is then an empty string. The requirement check gets its own pair, but only when RequiredSleepStates is not null or empty. State names go in as the {0} argument, the same way the line about the platform being CS capable passes its text, so they never act as a format string.

Elsewhere in the program, the block that verifies S0 low power idle creates this check in a using statement, calls Exec(ref logger) and takes the returned bool as whether the experiment settings matched. It sets no requirement there, so it keeps getting AoAc as its answer. What it will notice is one extra action and result in the log, which the task accepts.

The struct layout must not move. I add only a comment above S1, leaving the field order and the MarshalAs attributes alone, because the flags are read by offset. The comment on AoAc also has to change, since it will no longer be the only flag that Exec reads. The remaining support is an import of System.Collections.Generic for the lists, and the header comment, which should describe the new output and the wider verdict.

The two helpers are private and static. One turns a PowerCapabilities value into names, the other compares a requirement string with those names. Neither touches the logger or the unmanaged buffer, so Exec keeps the reporting and the verdict to itself. The known names sit in a small array beside them, and only the comparison consults it.

A test should first pin down the default: with RequiredSleepStates null or empty, the return value equals AoAc. Next it should cover a satisfied requirement, one missing state, mixed case with spaces, a trailing comma, and an unknown name both with and without FailNotDependsOnResult. Since the flags come from the machine itself, such a test probably has to run on a system with known capabilities or reach the helpers by reflection. On any machine, though, it can feed a non-empty SupportedSleepStates back in as the requirement and expect the verdict to stay the same.

@@ -3,11 +3,14 @@
  * and reports whether the AoAc flag (connected standby) is set. Exec allocates unmanaged memory
  * sized to the PowerCapabilities struct and lets the API fill it. It then copies the memory back
  * into a managed struct and frees it in a finally block. The flag is published as a string in
- * IsConnectedStandByEnabled and, unless FailNotDependsOnResult is set, also decides the step's
- * pass or fail. The nested structs and enums mirror the native layouts so that field offsets line
+ * IsConnectedStandByEnabled, and the names of the supported sleep states in SupportedSleepStates.
+ * Unless FailNotDependsOnResult is set, the flag and the states named in RequiredSleepStates also
+ * decide the step's pass or fail.
+ * The nested structs and enums mirror the native layouts so that field offsets line
  * up with what the API writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using log4net;
 using Intel.PeTS.TDK;
@@ -119,6 +122,10 @@
             public bool SleepBtnPrsnt;
             [MarshalAs(UnmanagedType.U1)]
             public bool LidPrsnt;
+            /// <summary>
+            /// S1 to S5 tell which sleep states the platform supports. Exec publishes them in
+            /// SupportedSleepStates and checks RequiredSleepStates against them.
+            /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public bool S1;
             [MarshalAs(UnmanagedType.U1)]
@@ -152,8 +159,8 @@
             [MarshalAs(UnmanagedType.U1)]
             public bool WakeAlarmPrsnt;
             /// <summary>
-            /// Exec reads only this flag; it is the connected-standby (always on, always connected)
-            /// capability.
+            /// The connected-standby (always on, always connected) capability; besides S1 to S5 it
+            /// is the only flag Exec reads.
             /// </summary>
             [MarshalAs(UnmanagedType.U1)]
             public bool AoAc;
@@ -185,10 +192,75 @@
 
         /// <summary>
         /// When true, Exec still queries and logs the capability and sets
-        /// IsConnectedStandByEnabled, but returns true whatever AoAc is; an exception still makes
-        /// it return false.
+        /// IsConnectedStandByEnabled and SupportedSleepStates, but returns true whatever AoAc is
+        /// and whichever required sleep states are missing; an exception still makes it return
+        /// false.
         /// </summary>
         public bool FailNotDependsOnResult { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of the sleep states (S1 to S5) that the platform must support in
+        /// addition to connected standby, for example "S4,S5". Case and spaces are ignored. When
+        /// null or empty, only connected standby is checked.
+        /// </summary>
+        public string RequiredSleepStates { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of the sleep states the platform supports, in ascending order;
+        /// empty if it supports none
+        /// </summary>
+        public string SupportedSleepStates { get; set; }
+
+        /// <summary>
+        /// Names accepted in RequiredSleepStates
+        /// </summary>
+        static readonly string[] _knownSleepStates = { "S1", "S2", "S3", "S4", "S5" };
+
+        /// <summary>
+        /// Gets the names of the sleep states whose flags are set, in ascending order
+        /// </summary>
+        static List<string> GetSupportedSleepStates(PowerCapabilities sysPwrCaps)
+        {
+            var supportedStates = new List<string>();
+
+            if (sysPwrCaps.S1)
+                supportedStates.Add("S1");
+            if (sysPwrCaps.S2)
+                supportedStates.Add("S2");
+            if (sysPwrCaps.S3)
+                supportedStates.Add("S3");
+            if (sysPwrCaps.S4)
+                supportedStates.Add("S4");
+            if (sysPwrCaps.S5)
+                supportedStates.Add("S5");
+
+            return supportedStates;
+        }
+
+        /// <summary>
+        /// Gets the required sleep states that are not supported; throws if a name is unknown
+        /// </summary>
+        static List<string> GetMissingSleepStates(string requiredStates, List<string> supportedStates)
+        {
+            var missingStates = new List<string>();
+
+            foreach (var entry in requiredStates.Split(','))
+            {
+                var state = entry.Trim().ToUpperInvariant();
+
+                if (state.Length == 0)
+                    continue;
+
+                // A misspelt name is an error in the test plan, not a missing capability.
+                if (Array.IndexOf(_knownSleepStates, state) < 0)
+                    throw new ArgumentException(string.Format("Unknown sleep state \"{0}\" in RequiredSleepStates", state));
+
+                if (!supportedStates.Contains(state) && !missingStates.Contains(state))
+                    missingStates.Add(state);
+            }
+
+            return missingStates;
+        }
 
         public bool Exec(ref IResultLogger logger)
         {
@@ -215,13 +287,32 @@
                 var sysPwrCaps = (PowerCapabilities)Marshal.PtrToStructure(ptrSysPwrCapabilities, typeof(PowerCapabilities));
 
                 logger.LogResult("This platform {0} CS capable.", sysPwrCaps.AoAc ? "is" : "is not");
-                // Holds bool.ToString(), so "True" or "False"; on an exception it keeps its
-                // earlier value.
+                // Holds bool.ToString(), so "True" or "False"; on an exception before this point
+                // it keeps its earlier value.
                 IsConnectedStandByEnabled = sysPwrCaps.AoAc.ToString();
+
+                logger.LogAction("Getting supported sleep states");
+
+                var supportedStates = GetSupportedSleepStates(sysPwrCaps);
+                SupportedSleepStates = string.Join(",", supportedStates);
+
+                logger.LogResult("Supported sleep states: {0}", supportedStates.Count > 0 ? SupportedSleepStates : "none");
+
+                var requiredStatesMet = true;
+
+                if (!string.IsNullOrEmpty(RequiredSleepStates))
+                {
+                    logger.LogAction("Checking required sleep states");
+
+                    var missingStates = GetMissingSleepStates(RequiredSleepStates, supportedStates);
+                    requiredStatesMet = missingStates.Count == 0;
+
+                    logger.LogResult("Missing required sleep states: {0}", requiredStatesMet ? "none" : string.Join(",", missingStates));
+                }
 
                 if (FailNotDependsOnResult)
                     return true;
-                return sysPwrCaps.AoAc;
+                return sysPwrCaps.AoAc && requiredStatesMet;
             }
             catch (Exception ex)
             {
